When the shop's line-up is replaced, the new one is drawn from every product with no regard for what was just on display. Items the player has already seen, or has just bought out, can come straight back. A new line-up should favour products that were not in the previous one, for both furniture and clothes. It should still be as full as today when there are too few other products.

At the end of a rebuild, the candidate lists for furniture and clothes each go through `Pick`, and the result overwrites `products[...].list`. `Pick` receives only the candidates. It draws random indexes until the list holds `ProductMax` products or nothing is left, and it knows nothing about the line-up it is about to replace. The candidates are also fresh `Product` objects built from type and id, so a product that was sold out a moment ago looks like any other. The player can therefore wait for a new line-up and find much of the old one in it.

The information I need is already there: until the assignment happens, `products[...].list` still holds the outgoing line-up. I pass it to `Pick` as a second argument, which is evaluated before the list is overwritten. That avoids a separate history of past products, which would probably have to be saved too. The cost is that only one line-up is remembered, so a product can return after sitting out a single round. That seems enough for a shop that should simply look different each time.

Dropping the old products outright would be simpler, but it would leave a short or even empty line-up whenever there are few candidates. So I split the candidates in two, those missing from the last line-up and those that were in it, and draw from the first group before the second. The drawing loop moves into a small `Draw` helper that both groups share, with the same two stopping conditions as now. Products have to be matched on type and id together: the objects are new on every rebuild, so comparing references would never match, and the same id occurs under several types.

Take 40 candidates and a full previous line-up of 16. Today all 40 compete equally, so on average 6.4 of the 16 picks are repeats. With the split, 24 candidates are new and all 16 picks come from them. With 20 candidates, the 4 new ones are always picked and 12 of the old 16 fill the remaining places. With 10 candidates that were all on display, the first group is empty and all 10 come back in random order, as they do now. When the previous list is empty, every candidate counts as new and the draw works just as it does today.

One visible side effect is order: when repeats are needed, they sit after the new products instead of being mixed in. I accept that, since it puts the new items first. Tests should force two rebuilds in a row and compare type and id pairs. The number of shared products should be no more than the shortage of new ones requires, the line-up size should be the smaller of `ProductMax` and the number of candidates, and no product should appear twice. Clothes and furniture each need checking, because each must be compared with its own previous list.

@@ -537,23 +537,35 @@
 					clothes.Add(new Product(t, i));
 				}
 			}
-			products[(int)ShopType.Furniture].list = Pick(furniture);
-			products[(int)ShopType.Clothes].list = Pick(clothes);
-		}
-
-		/// <summary>
-		/// Draws without repeats: each pick is removed from all, which empties the caller's list.
-		/// From 40 products it returns 16 different ones; from 10 it returns all 10 in random
-		/// order.
-		/// </summary>
-		static List<Product> Pick(List<Product> all) {
+			// The lists still hold the outgoing line-up here, so Pick can favour other products.
+			products[(int)ShopType.Furniture].list = Pick(furniture, products[(int)ShopType.Furniture].list);
+			products[(int)ShopType.Clothes].list = Pick(clothes, products[(int)ShopType.Clothes].list);
+		}
+
+		/// <summary>
+		/// Products missing from the last line-up are drawn first; those it held only fill the
+		/// places left over. With 16 products in last, 40 in all give 16 new ones, and 20 in all
+		/// give the 4 new ones followed by 12 of the old.
+		/// </summary>
+		static List<Product> Pick(List<Product> all, List<Product> last) {
+			// The products are new objects on every rebuild, so they are matched by type and id.
+			Predicate<Product> shown = a => last.Exists(b => b.type == a.type && b.id == a.id);
 			List<Product> list = new List<Product>();
-			while(list.Count < ProductMax && all.Count > 0) {
-				int index = UnityEngine.Random.Range(0, all.Count);
-				list.Add(all[index]);
-				all.RemoveAt(index);
-			}
+			Draw(list, all.FindAll(a => !shown(a)));
+			Draw(list, all.FindAll(shown));
 			return list;
+		}
+
+		/// <summary>
+		/// Moves random products from rest to list until list holds ProductMax or rest is empty.
+		/// Each pick is removed from rest, so none is drawn twice.
+		/// </summary>
+		static void Draw(List<Product> list, List<Product> rest) {
+			while(list.Count < ProductMax && rest.Count > 0) {
+				int index = UnityEngine.Random.Range(0, rest.Count);
+				list.Add(rest[index]);
+				rest.RemoveAt(index);
+			}
 		}
 	}
 
